A registration response hands back its assigned platform bindings as a bare array, but nothing on the response helps with maintaining that array. Code that builds or adjusts a response has to check for null, search for an equal entry, and copy into a bigger or smaller array by hand, and it can easily add a duplicate. The response should be able to report whether an equal binding is already assigned, append a binding without duplicating it, and drop one. The existing property, constructors and serialized shape must stay as they are.

The class is a plain data carrier. Every member is a get/set pair over a field hidden from the debugger. The only constructor that takes arguments sets `Message` and `ResponseCode` and leaves every other reference null, so `_AssignedPlatformsBindings` starts out null unless someone assigns a whole array. The property comment says the elements compare by platform type and binding codes, so Equals or == can find a match. That is the only guidance the class gives about the collection.

In practice, anyone filling a response one binding at a time has to write the same code each time. They check whether the array is null, scan it with Equals, allocate a new array one slot larger, copy the old entries, and put the new one last. Removing a binding means working out the index and copying around it. Nothing stops the same binding being assigned twice, and duplicates are exactly what the equality semantics are there to prevent. This is awkwardness that belongs to this class's own job, so the class is the right place to fix it.

I considered switching the backing store to a `List<PlatformBindings>` and exposing it. That would change the type of a public property, and other parts of the program, plus whatever serializer moves these responses around, probably depend on it being an array. The property has to keep its type and its plain get/set behaviour. So I keep the array as the single source of truth and add methods that replace it with a new array when it changes.

I also weighed adding a read-only count property. A public getter can end up in serialized output with some serializers, and I don't want to change the wire shape of the response. Methods are not serialized, so the whole feature is made of methods. One private helper does the lookup. It returns -1 when the argument is null or the array is null, and otherwise it returns `Array.IndexOf( _AssignedPlatformsBindings, binding )`. `Array.IndexOf` goes through the default equality comparer, which calls the type's Equals override. That matches the comparison the comment promises. It also copes with null elements already in the array, which a caller could have put there through the setter.

For the null test on the argument I use `ReferenceEquals` rather than `== null`. The comment says PlatformBindings supports ==, so the operator is probably overloaded. I don't want to depend on how that overload treats a null operand. `ReferenceEquals` is inherited from object and needs nothing extra.

The public surface is `ContainsAssignedPlatformBinding`, `AddAssignedPlatformBinding` and `RemoveAssignedPlatformBinding`. Contains returns true only when an equal entry exists, and a null argument simply returns false. Add throws `ArgumentNullException` for a null binding. A null entry inside the bindings array makes no sense, and failing early is better than a confusing entry showing up later. Add returns false and leaves the array untouched when an equal entry is already present. Otherwise it allocates a new array one longer, copies the existing entries with `Array.Copy`, stores the binding in the last slot, and returns true. Remove returns false when there is no match. Otherwise it builds an array one shorter, copies the part before the index and the part after it, and returns true.

Here are some worked examples. With two bindings A and B assigned, calling Add with a B2 that equals B returns false, and the array is still [A, B]. The same call with C returns true, and the property now yields a new array [A, B, C]. Removing A from that gives [B, C]. The first copy moves zero elements, and the second copies from index 1 into index 0 for length 2, which is three minus one minus zero. On a fresh response from the two-argument constructor the property is null. Add with A gives [A], because the count is zero and the copy is skipped. Removing A from [A] leaves an empty array rather than null. Today none of these calls exist. The caller does the work by hand, and adding C twice would happily produce [A, B, C, C].

The empty-array result is a deliberate edge. Turning it back into null would merge "never assigned" with "assigned and then emptied". Both are valid states, and a caller that checks Length already handles both. Code that assigns the array directly still behaves exactly as before. The setter is untouched, and the helpers only ever replace the field with a new array, never writing into the existing one. So an array a caller passed in, or read out earlier, is never changed under them.

With duplicates in an array that was assigned directly, Remove takes out only the first equal entry, which is what `Array.IndexOf` finds. That is the least surprising choice, and it fits "drop one". Add's duplicate check works the same way against whatever the array already holds.

The code needs `using System;` for `Array` and `ArgumentNullException`, so the import list grows by that one line. Two comments need changing. The header says each member is a plain get/set, which is still true of the properties but no longer the whole story. The property summary should point readers to the helpers and say that they replace the array rather than mutate it. The constructor comment stays correct, since the constructor still leaves the bindings null.

Nothing here touches the response code, the encrypted key, the binding keys, the licence or order info, or how any of them are interpreted. This is bookkeeping on one collection field. It makes no decision about what a response means.

Tests should cover several cases. Add on a null array produces a single-element array. Adding an equal but distinct instance returns false and keeps the length. Remove on the first, middle and last positions keeps the order of the rest. Remove on a missing binding, or on a null array, returns false and leaves the field as it was, null staying null. Contains returns false for a null argument. Add with null throws `ArgumentNullException` whose parameter name is "binding". One more test should check that an array reference taken before an Add or Remove is unchanged afterwards.

@@ -3,8 +3,10 @@
  * it carries a RegistrationResponseCode, an EncryptedSymmetricKey, the PlatformBindingKeys, an
  * array of AssignedPlatformsBindings, a LicenseInfo and an OrderInfo. Each is a plain get/set over
  * a debugger-hidden field, and several of these types also appear in the activation, validation
- * and renewal responses.
+ * and renewal responses. The assigned bindings array can also be maintained one entry at a time
+ * through helper methods that keep it free of equal duplicates.
  */
+using System;
 using System.Diagnostics;
 
 namespace WeldaLio.Bo.Core.Response
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Array of PlatformBindings whose elements compare by platform type and binding codes, so
-        /// a caller can find a matching entry with Equals or ==.
+        /// a caller can find a matching entry with Equals or ==. ContainsAssignedPlatformBinding,
+        /// AddAssignedPlatformBinding and RemoveAssignedPlatformBinding use the same comparison and
+        /// always assign a new array instead of writing into the current one.
         /// </summary>
         public PlatformBindings[] AssignedPlatformsBindings
         {
@@ -93,6 +97,24 @@
             {
                 _AssignedPlatformsBindings = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when an entry equal to the given binding is already assigned.
+        /// </summary>
+        public bool ContainsAssignedPlatformBinding( PlatformBindings binding )
+        {
+            return IndexOfAssignedPlatformBinding( binding ) >= 0;
+        }
+
+        private int IndexOfAssignedPlatformBinding( PlatformBindings binding )
+        {
+            if( ReferenceEquals( binding, null ) || _AssignedPlatformsBindings == null )
+            {
+                return -1;
+            }
+
+            return Array.IndexOf( _AssignedPlatformsBindings, binding );
         }
 
         public LicenseInfo LicenseInfo
@@ -121,5 +143,51 @@
                 _OrderInfo = value;
             }
         }
+
+        /// <summary>
+        /// Appends the binding to AssignedPlatformsBindings unless an equal entry is already there.
+        /// Returns true when the binding was added.
+        /// </summary>
+        public bool AddAssignedPlatformBinding( PlatformBindings binding )
+        {
+            if( ReferenceEquals( binding, null ) )
+            {
+                throw new ArgumentNullException( "binding" );
+            }
+
+            if( IndexOfAssignedPlatformBinding( binding ) >= 0 )
+            {
+                return false;
+            }
+
+            int count = _AssignedPlatformsBindings == null ? 0 : _AssignedPlatformsBindings.Length;
+            PlatformBindings[] bindings = new PlatformBindings[count + 1];
+            if( count > 0 )
+            {
+                Array.Copy( _AssignedPlatformsBindings, bindings, count );
+            }
+            bindings[count] = binding;
+            _AssignedPlatformsBindings = bindings;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given binding, keeping the order of the others.
+        /// Returns false when no equal entry is assigned.
+        /// </summary>
+        public bool RemoveAssignedPlatformBinding( PlatformBindings binding )
+        {
+            int index = IndexOfAssignedPlatformBinding( binding );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            PlatformBindings[] bindings = new PlatformBindings[_AssignedPlatformsBindings.Length - 1];
+            Array.Copy( _AssignedPlatformsBindings, 0, bindings, 0, index );
+            Array.Copy( _AssignedPlatformsBindings, index + 1, bindings, index, bindings.Length - index );
+            _AssignedPlatformsBindings = bindings;
+            return true;
+        }
     }
 }
